The indicator dropdown of the trading chart is always cut off at 300 pixels, and a host application has no supported way to change that. On a tall monitor users scroll a short window for no reason, while in a small panel 300 pixels can still be too much. The drawing-tool dropdown has no height setting at all. Let hosts read and set the maximum height of each dropdown through two properties on the chart, IndicatorMenuMaxHeight and ToolMenuMaxHeight, at any time after construction. Zero means no limit, and negative heights are rejected. Charts that set neither must look as they do today.

The chart constructor sets the maximum size of the indicator dropdown once, to the dropdown's current width and a literal 300. The comment above that statement gives the purpose: a long indicator list should not run off the screen. The purpose is sound, but the number is a guess about the screen, and the control does not know how large the host's window or monitor is. The host does, yet it has nothing on the chart to say so with.

The drawing-tool menu is the other half of the same gap. The context-menu setup limits only the indicator dropdown, so a host that wants a compact tool menu has nowhere to ask for it. I want both menus to follow one rule, but I don't want to invent a new default for the tool menu. Its value starts at 0, meaning no limit, and the constructor leaves that dropdown's size alone. Only a host that assigns the property changes it.

I considered computing the height from the working area of the current screen. That would adapt by itself, but it would change what every existing chart shows, and a chart in a small docked panel on a large monitor would still get a dropdown far taller than the host may like. A constructor parameter would not suit either, because a control placed in the forms designer is created through its parameterless constructor, and the height may need to change later when the window is resized. Plain integer properties cover both situations.

The sizing rule goes into one private helper that takes a menu item and a height. The constructor calls it for the indicator menu with the stored default of 300, and each property setter calls it for its own menu. With 300 and a dropdown that is, say, 260 pixels wide, the present statement produces a maximum size of 260 by 300, and the helper produces exactly the same. A chart whose host never touches the properties therefore keeps its current menu.

With IndicatorMenuMaxHeight set to 600 on that same dropdown, the maximum becomes 260 by 600, where today it stays at 300 whatever the host would prefer. With 0, the helper assigns Size.Empty, which Windows Forms treats as no maximum in either direction. I lift the width cap together with the height cap on purpose: a menu described as unlimited should not keep a leftover width restriction that nobody asked for.

Negative values need a decision, since the framework's handling of a negative maximum is not something a host should have to discover. The helper throws ArgumentOutOfRangeException before it touches the menu, and the setters store the new value only after the helper returns. Assigning -1 while the limit is 300 therefore throws, the getter still answers 300, and the dropdown keeps its size. Doing the two steps the other way round would leave the property reporting a height that was never applied.

The order of construction matters for the defaults. The block of property defaults near the top of the constructor runs early, and the menus are probably not there yet at that point, as they normally come from the designer-generated setup. So I assign the backing fields directly there instead of going through the setters, which reach into the menu items. The later call in the context-menu section then picks up the stored value, and 300 is no longer buried in a sizing call.

Both properties are public on a control, so the forms designer will offer them and may write them into a form's code. I mark them with DefaultValue, 300 and 0 respectively, so that untouched values are not serialized and existing forms do not gain new assignments when somebody opens them. That attribute lives in System.ComponentModel, hence one more using directive. The rest is additive: the constructor still takes no arguments, and indicator code that receives a TradingChart when it is attached compiles as before.

One subtlety is the width. The helper reads the dropdown's width at the moment it is called, just as the present statement does. For the indicator menu a later call reads a width that is already held to the earlier cap, so it does not grow by accident. For the tool menu, a host that sets a limit before the menu has ever been opened depends on the width Windows Forms reports at that time. The indicator menu already relies on the same thing, but it is worth checking by eye with the longest tool names.

A test should create a chart and pin that the two properties read 300 and 0. It should then set the indicator limit to 600 and expect the dropdown's maximum height to be 600 with its width unchanged, set it to 0 and expect an empty maximum size, and set it to -1 and expect the exception with the previous value intact. The same steps on the tool property should leave the indicator dropdown alone, which guards against the two setters being wired to the wrong menu.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Net;
@@ -52,6 +53,10 @@
             _rangeEnd = new DateTime(1970, 1, 2);
             _penColor = Color.Gray;
             _symbolSearch = new SymbolSearch();
+            // Assigned to the fields rather than the properties, because the property setters need
+            // the menus. Zero means that the tool dropdown has no height limit.
+            _indicatorMenuMaxHeight = 300;
+            _toolMenuMaxHeight = 0;
 
             _initialized = true;
             // The license handler must exist before CheckLimitations runs, because that method
@@ -231,9 +236,10 @@
                 _symbolSearch.Visible = false;
                 #endregion
                 #region Contextmenus
-                // Keeps the indicator dropdown at its current width but no taller than 300 pixels,
-                // so a long indicator list does not run off the screen.
-                IndicatorMenu.DropDown.MaximumSize = new Size(IndicatorMenu.DropDown.Width, 300);
+                // Keeps the indicator dropdown at its current width but no taller than the default
+                // limit, so a long indicator list does not run off the screen. The tool dropdown
+                // is left alone until ToolMenuMaxHeight is set.
+                LimitDropDownHeight(IndicatorMenu, _indicatorMenuMaxHeight);
 
 
                 // All four menu strips get a renderer with identical arguments, so they look the
@@ -579,6 +585,10 @@
         }
         #endregion
         #region Fields
+        // Height limits of the two dropdowns in pixels; 0 means no limit.
+        private int _indicatorMenuMaxHeight;
+        private int _toolMenuMaxHeight;
+
         /// <summary>
         /// When the license info has no feature list, or a deployment key is set, the tags from
         /// LicenseChecker.Validate decide rlevel. Otherwise the feature level goes into level and
@@ -608,6 +618,49 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Gets or sets the maximum height of the indicator dropdown in pixels. Zero removes the
+        /// limit, and a negative value is rejected. The default is 300.
+        /// </summary>
+        [DefaultValue(300)]
+        public int IndicatorMenuMaxHeight
+        {
+            get { return _indicatorMenuMaxHeight; }
+            set
+            {
+                LimitDropDownHeight(IndicatorMenu, value);
+                _indicatorMenuMaxHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum height of the drawing-tool dropdown in pixels. Zero, the
+        /// default, means no limit, and a negative value is rejected.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ToolMenuMaxHeight
+        {
+            get { return _toolMenuMaxHeight; }
+            set
+            {
+                LimitDropDownHeight(ToolMenu, value);
+                _toolMenuMaxHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Caps the dropdown at its current width and the given height. A height of zero lifts the
+        /// cap in both directions.
+        /// </summary>
+        private static void LimitDropDownHeight(ToolStripDropDownItem menu, int maxHeight)
+        {
+            if (maxHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeight), "The menu height must be zero or greater.");
+            }
+            menu.DropDown.MaximumSize = maxHeight == 0 ? Size.Empty : new Size(menu.DropDown.Width, maxHeight);
+        }
+
         /// <summary>
         /// Tag 22 must be 1 for any restriction. With tags 21 and 22 both 1 the result is
         /// RevokeFreeze, even when tag 20 is also 1. With tags 20 and 22 set and tag 21 not set,
